Code that handles a button or link click in the task dialog cannot tell how long the dialog has been ticking unless it also hooks the timer event and saves the count itself. The latest tick count of the current run should be readable from the dialog at any time.

The callback methods already have a convention, stated in the header comment: the clicked button, radio button, link and expanded state go into fields that properties expose, and all of those properties but Button are read-only. DoOnTimer is the odd one out. It hands TickCount to FOnTimer and forgets it, and with no timer handler assigned it does nothing at all. Any other handler that wants the elapsed count has to subscribe to the timer event just to copy one number.

I follow the same convention with a backing field and a read-only TickCount property. The one deliberate difference is that the field is written before the handler check. Recording inside it would keep the subscription requirement I want to remove. Writing first also means a timer handler sees the same number through the property as in its argument. The arguments given to FOnTimer and the by-reference Reset stay as they are.

Execute needs a matching step. Today it clears only FModalResult before DoExecute, so a stored count would leak from one run into the next. Suppose the last tick of a run is 4200 and the dialog is executed again: without a reset, a click before the first tick would read 4200. With the reset it reads 0, and after a tick of 200 it reads 200, whether or not a timer handler exists. Under the present lines a tick of 200 without a handler leaves no trace. The value stays readable after Execute returns, just as the modal result does.

The property reports the last tick received, not a live clock, so after a handler sets Reset it keeps the old number until another tick arrives; its comment should say so. Ticks probably arrive only when the dialog is configured to send them, which still has to be checked where DoExecute is implemented. A test should call DoOnTimer through a subclass with and without a handler, and confirm that DoExecute starts with a count of 0 on a second run.

@@ -4,7 +4,8 @@
  * in fields. Execute clears the modal result and hands off to DoExecute. The DoOn* methods are the
  * callback side: each checks for an assigned handler, records the triggering state (clicked
  * button, radio button, link, expanded state) in fields that read-only properties expose, and then
- * invokes the handler. Component, persistence and class-reference members forward to shared helper
+ * invokes the handler. DoOnTimer records the tick count even when no handler is assigned.
+ * Component, persistence and class-reference members forward to shared helper
  * classes, and Dispose frees the owned objects once.
  */
 namespace Elrevia.Vcl.Dialogs
@@ -179,10 +180,12 @@
     
 		/// <summary>
 		/// Reset is by reference so the handler can set it and the caller sees the change;
-		/// TickCount is passed through unchanged.
+		/// TickCount is passed through unchanged. The count is stored before the handler check, so
+		/// the TickCount property is current even when no handler is assigned.
 		/// </summary>
 		protected virtual void DoOnTimer(uint TickCount, ref bool Reset)
 		{
+			FTickCount = TickCount;
 			if (FOnTimer != null)
 			{
 				FOnTimer(this, TickCount, ref Reset);
@@ -290,13 +293,31 @@
 		}
     
 		/// <summary>
-		/// Clears ModalResult to 0 before DoExecute runs and returns DoExecute's result unchanged.
+		/// Clears ModalResult and TickCount to 0 before DoExecute runs and returns DoExecute's
+		/// result unchanged.
 		/// </summary>
 		public virtual bool Execute([THandle] IntPtr ParentWnd)
 		{
 			FModalResult = (TModalResult)0;
+			FTickCount = 0;
 			bool Result = DoExecute(ParentWnd);
 			return Result;
+		}
+
+		private uint FTickCount;
+
+		/// <summary>
+		/// Read-only; it holds the count of the last timer tick in the current or most recent run,
+		/// and 0 before the first tick. A reset by the handler shows only with the next tick.
+		/// </summary>
+		[Browsable(false)]
+		public uint TickCount
+		{
+			get
+			{
+				uint Result = FTickCount;
+				return Result;
+			}
 		}
 		
 		/// <summary>
